Read the Schema and Item names of a PostgreSQL navigation step correctly when they are quoted, contain quotes or are empty. Today only Item is unquoted, and it loses every quote at either end, so a table whose name ends in a quote is repointed under the wrong name. Doubled quotes inside a name stay doubled. Schema is passed on exactly as found, and an empty name still yields a result. Both names should be the text the M literal stands for. A step with an empty or badly quoted name should give null, while unquoted values keep working.

The navigation branch of `ParseEntityModel` takes two values out of `naviProps`, one for the Schema key and one for the Item key, and builds a `PbiEntityRepointingModel` from them. The only test on these values is that neither is null. After that, Item goes through `Trim('"')` and Schema goes into the model untouched. The code therefore treats two fields of the same record differently, and it never asks whether either one holds a usable name.

The comment above the trimming says that the Item value keeps its quotes from the M record text. Both values come from the same dictionary, so Schema probably keeps its quotes too. With a Schema value of `"demo"`, quotes included, the model receives those six characters, although the schema is called demo. I want both fields to go through the same reading, so that the result does not depend on which key a name came from.

`Trim('"')` is also the wrong operation for Item. It strips every quote at both ends, whereas an M text literal has exactly one enclosing pair and writes a quote inside the text as two. PostgreSQL allows quotes in a quoted identifier, so a table can be named `size 5"`. In M that is `"size 5"""`. The present code turns it into `size 5`, which names a different table. With one pair removed and the doubled quote read as one, the result is `size 5"`.

A quote in the middle of a name goes wrong in another way. For the Item value `"a""b"`, the present code yields `a""b`, because trimming never touches the inside. The new reading yields `a"b`. For the ordinary value `"customer1"`, both yield `customer1`, so the common case keeps its table name.

Empty names need a decision as well. An Item value of `""` is not null, so it passes the present check, is trimmed to an empty string and still produces an `MQueryUnit`. PostgreSQL does not accept a zero-length identifier, so such a unit can never point at a real table. Returning null fits, because the method already does that when a key is missing. A name made only of spaces inside quotes is different: PostgreSQL permits it, so I keep it exactly as written.

I put the reading into one private helper, `TryReadNavigationName`, which returns false for a null, empty or malformed value and otherwise hands back the name. Adding a second `Trim('"')` for Schema would be shorter, but it would copy the fault with trailing quotes to another field and leave doubled quotes and empty names as they are. Changing the code that fills `naviProps` is the other option, but other readers probably use that helper class too, and they may expect the raw text. Keeping the rule here limits its effect to PostgreSQL navigation.

Values without any quote need care. I can only infer the exact form in which Schema arrives, and a bare value works today for both keys. The helper therefore returns a quote-free value unchanged, including any surrounding spaces, and refuses it only when it is empty or all whitespace. This also means that a bare identifier in the record, such as a parameter name, is still taken as the name itself. That is a separate question, and answering it would need to resolve the parameter.

When a value does contain a quote, it must be a complete literal. Whitespace outside the quotes is ignored, the first and last characters must both be quotes, and each quote between them must belong to a doubled pair. A lone `"` fails the length check. The value `"a` fails because it has no closing quote, and `"a"b"` fails because its inner quote stands alone. Today `"a` is silently read as `a`. I prefer null there, since a half literal suggests that the name was cut short, and a guessed table is worse than an unrecognised query.

To find an unpaired quote, the helper removes every `""` from the body and looks for a quote that is left. A run with an even number of quotes disappears completely, while a run with an odd number leaves one behind. This gives the right answer without a character loop. The M escapes written as `#(...)` stay as they are in both fields, as they do today. Decoding them would be a wider job than reading quotes.

Inside the branch, `schemaName` and `itemName` now hold the finished names, so `unquotedItemName` has no purpose left and the model takes `itemName` directly. The remaining constructor arguments and the `startOfBindings` and `tmpIdx` range stay the same. The comment about trimming would become false, so it goes, and the one about missing keys has to cover unusable names too. The `<returns>` text and the class summary should also state the rule, because a caller can now get null for a step that used to produce a unit.

Tests should pin the ordinary pair `"demo"` and `"customer1"` giving demo and customer1, and the doubled quote both in the middle and at the end of a name, for Schema as well as Item. They should also check that `""` under either key gives null, that an unclosed quote gives null, and that a name with spaces inside its quotes keeps them. One more case with values free of quotes should confirm that they pass through unchanged.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Exported MEF reader for PostgreSQL.Database queries. It tries the embedded SQL forms first and
-/// then database/schema/table navigation.
+/// then database/schema/table navigation. Schema and table names of a navigation step are read as
+/// M text literals, and a step with an empty or badly quoted name is not recognised.
 /// </summary>
 [Export(typeof(PbiPatternReader))]
 public class MLanguagePgPatternReader : PbiPatternReader, IPbiEmbeddedQueryPatternReader, IPbiEntityPatternReader
@@ -64,7 +65,11 @@
 	///   This will serve to generate a ModelQuery whose contents will include the RepointingModel and an enclosing M-Language method result (essentially without the trailing step "in ...")
 	///   
 	///   <param name="mQuery">A PowerBI M-Language Query String that this <c>PbiPatternReader</c> reader expecting a get schema entity pattern</param>
-	///   <returns>A newly created MQueryUnit for given M-Language query pattern strings when the M-Language query is of the Get Schema Entity type.</returns>
+	///   <returns>
+	///     A newly created MQueryUnit for given M-Language query pattern strings when the M-Language query is of the Get Schema Entity type.
+	///     Its schema and table names carry no enclosing quotes, and a doubled quote inside a name is read as one quote.
+	///     Null when the query has another form, or when the Schema or Item value is missing, empty or badly quoted.
+	///   </returns>
 	///   
         public MQueryUnit? ParseEntityModel(string mQuery, (string?, string?, List<object>?) bindingPatternResults, int tmpIdx, PbiSourceConnectorType sourceConnectorType, int startOfBindings)
 	{
@@ -77,29 +82,66 @@
 		    && bindingPatternResults.Item1 == sourceExprVariable
 		    && sourceConnectorType == PbiSourceConnectorType.PostgresConnector)
 		{
-			naviProps.TryGetValue(ConnectorReaderHelper.schemaExpressionString, out string? schemaName);
-			naviProps.TryGetValue(ConnectorReaderHelper.itemExpressionString, out string? itemName);
+			naviProps.TryGetValue(ConnectorReaderHelper.schemaExpressionString, out string? schemaValue);
+			naviProps.TryGetValue(ConnectorReaderHelper.itemExpressionString, out string? itemValue);
 
-			// The navigation record needs both Schema and Item keys. If either is missing the
-			// result is null, with no further fallback.
-			if (schemaName != null && itemName != null)
+			// The navigation record needs both Schema and Item keys, each with a usable name. If
+			// either is missing, empty or badly quoted the result is null, with no further fallback.
+			if (TryReadNavigationName(schemaValue, out string schemaName)
+			    && TryReadNavigationName(itemValue, out string itemName))
 			{
 				// here we extract the server, dbname from the given data member values (from the Source)
 				MLanguageConnectorArgumentValidator.TryGetServerAndDbNames(bindingPatternResults.Item3, out string serverName, out string dbName);
-				// The Item value keeps its quotes from the M record text, so they are trimmed
-				// here. Example: "\"customer1\"" becomes customer1. Schema is passed without
-				// trimming.
-				string unquotedItemName = itemName.Trim('"');
 
 				int varBindingCountInQuery = ConnectorReaderHelper.CountVariableBindingsInMQuery(mQuery);
 				// The unit ends at tmpIdx, just after the navigation step, so any later steps stay
 				// outside this unit.
-				return new MQueryUnit(new PbiEntityRepointingModel(dbName, schemaName, unquotedItemName, bindingPatternResults.Item1!, entityExprVariable, varBindingCountInQuery), mQuery, startOfBindings, tmpIdx);
+				return new MQueryUnit(new PbiEntityRepointingModel(dbName, schemaName, itemName, bindingPatternResults.Item1!, entityExprVariable, varBindingCountInQuery), mQuery, startOfBindings, tmpIdx);
 			}
 		}
 
 		return null;
         }
+
+	/// <summary>
+	/// Reads a Schema or Item value of the navigation record as a PostgreSQL name. A quoted value is
+	/// read as an M text literal; a value without any quote is taken unchanged.
+	/// </summary>
+	/// <returns>False when the value is missing, empty or not a complete text literal.</returns>
+	private static bool TryReadNavigationName(string? recordValue, out string name)
+	{
+		name = string.Empty;
+		if (recordValue == null)
+		{
+			return false;
+		}
+
+		string text = recordValue.Trim();
+		if (!text.Contains('"'))
+		{
+			name = recordValue;
+			return text.Length > 0;
+		}
+
+		if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+		{
+			return false;
+		}
+
+		// Only the one enclosing pair is dropped, so a name may itself start or end with a quote.
+		string body = text.Substring(1, text.Length - 2);
+
+		// Inside an M text literal a quote is written twice. A quote left over once all pairs
+		// are gone means that the literal is malformed.
+		if (body.Replace("\"\"", string.Empty).Contains('"'))
+		{
+			return false;
+		}
+
+		// Example: "a""b" in the M text becomes a"b.
+		name = body.Replace("\"\"", "\"");
+		return name.Length > 0;
+	}
 }
 
 }
